The settings dialog has no way to undo edits while it is open. If a user changes several values in the miscellaneous settings and then wants the old ones back, the only option is to cancel, reopen the dialog and start again. That loses every other change they meant to keep.

The dialog should offer a "Reset" button. It should put every field back to the values the dialog was opened with, including the language list, and leave the dialog open. Save and Cancel should behave exactly as they do now.

The dialog receives a `PDFArchitectSettingsData` and a language list in its constructor and stores both in fields. It then calls `SetSettings`, which forwards to `SetMiscellaneousSettings`. That method clears the control's language list, adds each language, and passes the stored settings object to `miscellaneousSettingsControl.SetMiscellaneousSettings`. From then on, the control's own state is the only truth. `GetSettings` builds a fresh object from it, and the documentation says the object passed to the constructor is not changed there. Save sets `DialogResult.OK` and closes. Cancel just closes. Nothing in between lets a user step back to where they started.

The pieces for a revert already exist, which is why this is the natural next step. The original settings object is still held in `pdfArchitectSettingsData`. The language list is still held in `languages`. `SetMiscellaneousSettings` was written to be called more than once: its comment says clearing first keeps a repeated call from adding the languages twice. A reset is therefore just a second call to that method. The control probably does not write back into the object it was given, since the dialog relies on `GetSettings` for the result. If so, the object is still an accurate record of the opening state.

Take an example. A user opens the dialog with the settings object carrying language A and switches the control to language B. Today, clicking Save returns B from `GetSettings`, and clicking Cancel discards everything. The user cannot get A back without closing the dialog. With the new button, the click reapplies the stored object, the control shows A again, and a later Save returns A. If the user first resets and then changes only one other field, Save returns the opening values plus that single change. That is the outcome the task asks for.

The main design question is where the button comes from. The form's layout lives in the designer half of this partial class, and the task is confined to this file. So I create the button in code, in a small `CreateResetButton` method called from the constructor right after `SetSettings`. Creating it in the constructor rather than in `SettingsDialog_Load` matters. `Translate` is probably called by the owner before `ShowDialog`, and `Load` only fires during `ShowDialog`. A button created in `Load` would miss `translator.Translate(this)`. Built in the constructor with the name `btnReset`, it exists when the translator walks the form. It is probably translated the same way as the designer's controls, but that still has to be checked against the translation files.

For placement I use `Controls.Find("btnCancel", true)`. The existing `btnCancel_Click` handler strongly suggests the cancel button carries that name. If it is found, the reset button takes its size and vertical position and goes into the same parent, pinned to the left with a 12 pixel margin and anchored bottom-left. It then stays on the button row when the form is resized. If the search finds nothing, the button goes straight onto the form, in the lower left corner of `ClientSize`. The feature then still works, only with a less tidy position. `Point` needs `System.Drawing`, so I add that import. The designer file almost certainly references that assembly already.

The click handler calls `SetMiscellaneousSettings` and then, if a translator has been stored, calls `miscellaneousSettingsControl.Translate(translator)` again. The language entries are rebuilt from the raw `Language` objects on reset, so any translated text the control applied to them could be lost without this second pass. That is the first real use of the `translator` field beyond storing it. If `Translate` was never called, the field is null, and the handler simply skips the step, just as `Translate` itself guards against a null translator.

The button does not set `DialogResult` and does not close the form. Save and Cancel keep their current handlers untouched, so callers checking `ShowDialog` for OK see no difference. `GetSettings` keeps its signature and its behaviour of reading whatever the control currently shows. `SettingsDialog_Load` stays empty. The header comment gains one sentence about the reset button. The summary on `SetMiscellaneousSettings` now says the reset button relies on the repeated-call property, so nobody later removes the clearing step and breaks reset without noticing.

Several edge cases are worth naming. Pressing Reset twice in a row is harmless, because the method clears before adding. Pressing Reset before changing anything leaves the same values on screen. If the owner passes an empty language list, the reset leaves the language list empty, exactly as the constructor did. One assumption could break reset: if the control were to mutate the settings object it was handed, reset would restore the edited values rather than the original ones. That is probably not the case, given how `GetSettings` is documented, but it should be confirmed in the control.

A test should open the dialog with known settings, change a value through the control, and invoke the reset button's click. It should then check that `GetSettings` returns values equal to the ones passed in and that the language list holds each language exactly once. A second case should confirm that a dialog closed through Save after a reset still reports `DialogResult.OK`. A third should confirm that a translated dialog keeps its translated language entries after reset.

@@ -2,8 +2,10 @@
  * Edits program settings. The constructor passes the languages and the current settings data into
  * the embedded settings control, and GetSettings reads the control's values back after the dialog
  * closes. Translate translates the form and then hands the same translator to the control.
+ * A reset button brings the control back to the values the dialog was opened with.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using taldario.DynamicTranslator;
@@ -15,6 +17,7 @@
         private Translator translator;
         private List<Language> languages = new List<Language>();
         private PDFArchitectSettingsData pdfArchitectSettingsData;
+        private Button btnReset;
 
         public string saveAsFileName = "";
 
@@ -25,6 +28,7 @@
             this.languages = languages;
             this.pdfArchitectSettingsData = pdfArchitectSettingsData;
             SetSettings();
+            CreateResetButton();
         }
 
         public void Translate(Translator translator)
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Clearing the language list first means a repeated call does not add the languages twice.
+        /// The reset button relies on this to restore the settings the dialog was opened with.
         /// </summary>
         private void SetMiscellaneousSettings()
         {
@@ -78,6 +83,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds a button that brings back the values the dialog was opened with. It sits in the
+        /// same row as the cancel button when that button can be found, otherwise in the lower
+        /// left corner of the form. It is created here so that Translate also reaches it.
+        /// </summary>
+        private void CreateResetButton()
+        {
+            btnReset = new Button();
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Click += new EventHandler(btnReset_Click);
+
+            Control[] cancelButtons = Controls.Find("btnCancel", true);
+            if (cancelButtons.Length > 0)
+            {
+                Control cancelButton = cancelButtons[0];
+                btnReset.Size = cancelButton.Size;
+                btnReset.Location = new Point(12, cancelButton.Top);
+                cancelButton.Parent.Controls.Add(btnReset);
+            }
+            else
+            {
+                btnReset.Location = new Point(12, ClientSize.Height - btnReset.Height - 12);
+                Controls.Add(btnReset);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control back to the settings passed to the constructor and keeps the dialog open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            SetMiscellaneousSettings();
+
+            // The language entries are rebuilt, so they need translating again.
+            if (translator != null)
+                miscellaneousSettingsControl.Translate(translator);
+        }
+
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
         }
